The pet dialog tests look at only a few of the values they send. Choosing a pet is tried with one bag row. The egg dialog checks one stat out of six, and the breeding dialog checks two. The team manager test never confirms that the pets left in the team are still on screen. A client that mixed up rows, swapped two stats or cleared the whole team would still pass. Cover every bag row that the test waits for, all six stats in both dialogs with telling values, and the slots that stay filled, keeping all present checks.

These tests push a message into the running client, read the screen as text and look for fragments of it. That works well, but each check only guards the exact fragment it names. Going through the pet dialogs, I find that most of what is sent is never looked at, so a whole family of mistakes, where the right value lands in the wrong place, goes unnoticed.

The egg dialog is the clearest case. The shared pet record carries pv0 to pv5 as 10, 20, 31, 5, 7 and 9, six different numbers, yet the test only asks for `labPv2: 31`. Suppose the client fills labPv0 from pv1 and labPv1 from pv0. The screen then reads 20 and 10 where it should read 10 and 20, and the present test passes. Once all six labels are checked, `labPv0: 10` is missing from that screen and the test fails on it.

The breeding dialog has the same gap and one more. The reply sends pvMin as 0,0,0,0,0,31 and pvMax as 31,0,0,0,0,31, and only labPv0 and labPv5 are checked. The four stats in the middle are identical, so even checking them would not tell one from another. The input has to change as well as the checks. I give the middle stats the ranges 2-12, 3-13, 4-14 and 5-15, and leave pv0 at 0 to 31 and pv5 at 31 to 31, so the two present expectations stay exactly as they are.

The expected text for those middle ranges follows the form that labPv0 already shows, which is the lower bound, a dash and the upper bound. I assume the dialog treats every stat by the same rule, which is probable given that pv5 differs only because its bounds are equal. I keep the bounds of the middle four unequal on purpose, because the color used for a single value other than 31 is not something these lines establish.

Choosing a pet has a similar weakness. The test waits until row p#2 exists, then taps p#1 and expects pet-2. A client that always answered with the second pet would pass. Turning the test into a theory over rows 0, 1 and 2 with pet-1, pet-2 and pet-3 closes that. The row order is probably the same as the numbering of the pets, since row p#1 already gives pet-2, but the first and third rows are the part to confirm when it runs.

Each row gets its own account name, chooser1 to chooser3, built from the row number. The program object is created anew for every case, so a shared name would probably do as well. Separate names cost nothing, though, and keep the cases independent whatever the server remembers. The row that was tested before still runs, with the same cb check.

In the team manager, the SetTeam packet is checked to hold pet-2 and pet-3, and slot #2 is checked to have no container. Nothing says that slots #0 and #1 are still filled. If the client emptied the whole team view after the tap, the absence check would be satisfied just as well. With two pets left and the third slot empty, the two pets must sit in the first two slots, so I ask for a container in each.

I read the screen into a variable once and run all three checks against it. Calling `Host.Commands.Show()` again for each check would compare different moments, and the comment above makes a point of the screen being read once without waiting. That property stays: slot #2 must already be empty at the moment the packet is seen.

To test more than one set of stats, the pet record can no longer be a constant. I could add a second constant next to it, but that means copying a long record in order to change six numbers, and the copies would drift apart. Replacing text inside the constant would be fragile, since a replacement that matches nothing fails silently. A method that takes the six values and builds the same record is simpler. Called with 10, 20, 31, 5, 7 and 9 it gives the very same text as before.

The egg message deserves the same treatment. At present the test holds a string that stops inside the data object, and each send has to close it with a dt value and two braces. A second egg test would have to repeat that awkward tail. A small method that takes the account, the stats and dt returns the complete message, with the uid still taken from the account's Serial and the pos still 100. The two sends in the present test keep their dt values of 1897000000 and 1000.

The label checks go into one helper that walks the expected values and looks for each under its own index in the named dialog. It is generic in the element type because the egg dialog expects plain numbers and the breeding dialog expects texts such as `0-31` and `[00ffff]31`. The alternative is twelve nearly identical assertions, in which a wrong index is easy to write and hard to spot.

There is one trap in checking by fragment: `labPv3: 5` would also be found in `labPv3: 50`. I cannot rely on what follows the value on the screen, so I choose the values instead. Within each set, no expected value is the beginning of another, which means a value from the wrong stat can never pass for the right one. I write that rule down at the helper, because whoever adds a case needs to know it.

Then I add a theory for the egg dialog with two further sets. The first, 7, 5, 20, 10, 9 and 31, uses the same numbers as the usual record but moves every one to another stat, so a label that is fixed or bound to the wrong field shows up. The second, 0, 31, 16, 8, 24 and 4, brings in zero, which a client might leave blank. I expect it to be shown as 0. Both wait for the hatching time text first, as the present egg test does, and then check the returned screen.

Nothing that is checked today goes away: labPv2 at 31 and the two breeding labels are now part of the six-label checks, and the packet checks stay. The comment at the top that calls the pet record a single shared JSON text has to be reworded, since the record now takes its stats from the caller. What still needs confirming by a run is the order of the first and third bag rows, the shared range format, and the display of zero.

@@ -3,8 +3,8 @@
  * paths, then checks the packets the client sends back. Each test builds a TestProgram and enters
  * a map with a fresh account. It pushes a ShowUI or data message through Server.Send, waits for
  * the screen text, taps, and reads the reply with WaitForPacket. The packet count taken just
- * before a tap lets WaitForPacket skip packets that arrived earlier. The Child JSON is one pet
- * record shared by the hatch reply and the egg messages.
+ * before a tap lets WaitForPacket skip packets that arrived earlier. Child builds the pet record
+ * used by the hatch reply and the egg messages from the six stats a test gives it.
  */
 using Xunit;
 
@@ -13,32 +13,66 @@
 	// Choosing a pet for the server, the team manager, breeding two parents, and an egg from hatching to its pet.
 	public class PetsAndEggsTests
 	{
+		// pv0 to pv5 of the pet in the egg, for tests that need no particular stats.
+		static readonly int[] UsualStats = { 10, 20, 31, 5, 7, 9 };
+
 		/// <summary>
 		/// A pet record that is spliced into egg JSON after a comma; it starts with its own key and
-		/// has no braces around it, so the caller supplies the object it sits in. Its pv2 of 31 is
-		/// what the egg dialog later shows as labPv2.
-		/// </summary>
-		const string Child = "\"child\":{\"guid\":\"egg-child\",\"id\":3,\"idex\":0,\"sex\":1,\"sg\":0,\"skin\":0,\"tx\":0,\"v\":0,\"uid\":0,\"pos\":0,\"name\":\"\","
-			+ "\"lv\":1,\"xg\":1,\"size\":50,\"hp\":12,\"exp\":0,\"qm\":0,\"pv0\":10,\"up0\":0,\"pv1\":20,\"up1\":0,\"pv2\":31,\"up2\":0,\"pv3\":5,\"up3\":0,"
-			+ "\"pv4\":7,\"up4\":0,\"pv5\":9,\"up5\":0,\"cx\":0,\"cxer\":\"Hero\",\"item\":0,\"sk0\":5,\"pp0\":25,\"pm0\":25,\"isk0\":0,\"sk1\":6,\"pp1\":30,"
-			+ "\"pm1\":30,\"isk1\":0,\"sk2\":0,\"pp2\":0,\"pm2\":0,\"isk2\":0,\"sk3\":0,\"pp3\":0,\"pm3\":0,\"isk3\":0,\"yc\":0,\"ycrr\":0,\"ct\":0,\"ball\":16001,\"bind\":0,\"bh\":0}";
-
-		[Fact]
-		public void TheChosenPetGoesBackToTheServer()
-		{
-			using (var program = new TestProgram())
-			{
-				program.EnterMap("chooser1");
+		/// has no braces around it, so the caller supplies the object it sits in. The six values of
+		/// pv become pv0 to pv5, which the egg dialog later shows as labPv0 to labPv5.
+		/// </summary>
+		static string Child(int[] pv)
+		{
+			return "\"child\":{\"guid\":\"egg-child\",\"id\":3,\"idex\":0,\"sex\":1,\"sg\":0,\"skin\":0,\"tx\":0,\"v\":0,\"uid\":0,\"pos\":0,\"name\":\"\","
+				+ "\"lv\":1,\"xg\":1,\"size\":50,\"hp\":12,\"exp\":0,\"qm\":0,"
+				+ "\"pv0\":" + pv[0] + ",\"up0\":0,\"pv1\":" + pv[1] + ",\"up1\":0,\"pv2\":" + pv[2] + ",\"up2\":0,"
+				+ "\"pv3\":" + pv[3] + ",\"up3\":0,\"pv4\":" + pv[4] + ",\"up4\":0,\"pv5\":" + pv[5] + ",\"up5\":0,"
+				+ "\"cx\":0,\"cxer\":\"Hero\",\"item\":0,\"sk0\":5,\"pp0\":25,\"pm0\":25,\"isk0\":0,\"sk1\":6,\"pp1\":30,"
+				+ "\"pm1\":30,\"isk1\":0,\"sk2\":0,\"pp2\":0,\"pm2\":0,\"isk2\":0,\"sk3\":0,\"pp3\":0,\"pm3\":0,\"isk3\":0,\"yc\":0,\"ycrr\":0,\"ct\":0,\"ball\":16001,\"bind\":0,\"bh\":0}";
+		}
+
+		/// <summary>
+		/// A whole PetEgg message for an egg at pos 100. The egg's uid is set from the account's
+		/// Serial, and dt decides whether the egg is still hatching or ready.
+		/// </summary>
+		static string EggMessage(TestProgram program, string account, int[] pv, int dt)
+		{
+			return "{\"proto\":\"PetEgg\",\"data\":{\"uid\":" + program.Server.FindAccount(account).Serial
+				+ ",\"guid\":\"egg-1\",\"pos\":100," + Child(pv) + ",\"dt\":" + dt + "}}";
+		}
+
+		/// <summary>
+		/// Checks labPv0, labPv1 and so on of a dialog against the expected values in order. Only
+		/// the start of each label is compared, so no value in a set may be the beginning of
+		/// another one; otherwise two swapped stats could pass.
+		/// </summary>
+		static void AssertStats<T>(string screen, string dialog, T[] expected)
+		{
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Contains("Dlg/" + dialog + "/labPv" + i + ": " + expected[i], screen);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, "pet-1")]
+		[InlineData(1, "pet-2")]
+		[InlineData(2, "pet-3")]
+		public void TheChosenPetGoesBackToTheServer(int row, string pet)
+		{
+			using (var program = new TestProgram())
+			{
+				program.EnterMap("chooser" + (row + 1));
 				program.Server.Send("{\"proto\":\"ChoosePet\",\"t\":\"Pick a pet\",\"cb\":\"heal\"}");
-				// Waiting for row p#2 makes sure the bag list has at least three rows before row
-				// p#1 is tapped.
+				// Waiting for row p#2 makes sure the bag list has at least three rows before any
+				// of them is tapped.
 				program.WaitFor("goPetsParent/p#2/btnChangePet");
 				int count = program.Server.Received.Count;
-				// Row p#1 is tapped and the reply must name pet-2, and the cb value given in the
+				// The reply must name the pet of the tapped row, and the cb value given in the
 				// ChoosePet message must come back unchanged.
-				program.Run("tap Dlg/DlgPetsInBag/goPetsParent/p#1/btnChangePet");
+				program.Run("tap Dlg/DlgPetsInBag/goPetsParent/p#" + row + "/btnChangePet");
 				string packet = program.WaitForPacket("ChoosePet", count);
-				Assert.Contains("\"pet\":\"pet-2\"", packet);
+				Assert.Contains("\"pet\":\"" + pet + "\"", packet);
 				Assert.Contains("\"cb\":\"heal\"", packet);
 			}
 		}
@@ -67,7 +101,11 @@
 				Assert.Contains("\"pets\":[\"pet-2\",\"pet-3\"]", program.WaitForPacket("SetTeam", count));
 				// The screen is read once without waiting, so slot #2 must already be empty by the
 				// time the SetTeam packet is seen.
-				Assert.DoesNotContain("petsInTeam/peticoninteammgr(Clone)#2/container", Host.Commands.Show());
+				string screen = Host.Commands.Show();
+				Assert.DoesNotContain("petsInTeam/peticoninteammgr(Clone)#2/container", screen);
+				// The two pets that stay must still be shown, in the first two slots.
+				Assert.Contains("petsInTeam/peticoninteammgr(Clone)#0/container", screen);
+				Assert.Contains("petsInTeam/peticoninteammgr(Clone)#1/container", screen);
 			}
 		}
 
@@ -95,14 +133,14 @@
 				Assert.Contains("\"p0\":\"pet-2\"", check);
 				Assert.Contains("\"p1\":\"pet-1\"", check);
 
-				// The reply's pvMin and pvMax drive the stat labels: pv0 from 0 to 31 shows as a
-				// range, while pv5, with both bounds 31, shows as a single colored value.
+				// The reply's pvMin and pvMax drive the stat labels: pv0 to pv4 show as ranges,
+				// each with its own bounds so that no two can be mixed up, while pv5, with both
+				// bounds 31, shows as a single colored value.
 				program.Server.Send("{\"proto\":\"CheckHatch\",\"p0\":\"pet-2\",\"p1\":\"pet-1\",\"res\":\"OK\",\"egg\":{\"uid\":0,\"guid\":\"egg-2\",\"dt\":0,\"pos\":1,"
-					+ Child + ",\"skills\":[5,6],\"idPool\":[3],\"xgPool\":[1],\"txPool\":[0],\"sexPool\":[0,1],\"idex\":0,\"sg\":0,"
-					+ "\"pvMin\":[0,0,0,0,0,31],\"pvMax\":[31,0,0,0,0,31]}}");
+					+ Child(UsualStats) + ",\"skills\":[5,6],\"idPool\":[3],\"xgPool\":[1],\"txPool\":[0],\"sexPool\":[0,1],\"idex\":0,\"sg\":0,"
+					+ "\"pvMin\":[0,2,3,4,5,31],\"pvMax\":[31,12,13,14,15,31]}}");
 				string screen = program.WaitFor("Dlg/DlgHatch/labName: Drizzlefin");
-				Assert.Contains("Dlg/DlgHatch/labPv0: 0-31", screen);
-				Assert.Contains("Dlg/DlgHatch/labPv5: [00ffff]31", screen);
+				AssertStats(screen, "DlgHatch", new[] { "0-31", "2-12", "3-13", "4-14", "5-15", "[00ffff]31" });
 				// goMother shows the pet that was chosen as mother.
 				Assert.Contains("Dlg/DlgHatch/goMother/labName: Emberpup", screen);
 
@@ -127,18 +165,15 @@
 			using (var program = new TestProgram())
 			{
 				program.EnterMap("hatcher1");
-				// The egg's uid is set from the account's Serial. The string ends inside the data
-				// object, so each send closes it with a dt value and two braces.
-				string egg = "{\"proto\":\"PetEgg\",\"data\":{\"uid\":" + program.Server.FindAccount("hatcher1").Serial + ",\"guid\":\"egg-1\",\"pos\":100," + Child;
-				program.Server.Send(egg + ",\"dt\":1897000000}}");
+				program.Server.Send(EggMessage(program, "hatcher1", UsualStats, 1897000000));
 				// param 100 matches the egg's pos.
 				program.Server.Send("{\"proto\":\"ShowUI\",\"ui\":\"DlgEgg\",\"param\":\"100\"}");
 				string screen = program.WaitFor("Dlg/DlgEgg/labTime: 剩余孵化时间");
-				Assert.Contains("Dlg/DlgEgg/labPv2: 31", screen);
+				AssertStats(screen, "DlgEgg", UsualStats);
 				Assert.Contains("button Dlg/DlgEgg/btnSpeedUp", screen);
 				Assert.DoesNotContain("Dlg/DlgEgg/btnGetPet", screen);
 
-				program.Server.Send(egg + ",\"dt\":1000}}");
+				program.Server.Send(EggMessage(program, "hatcher1", UsualStats, 1000));
 				program.WaitFor("button Dlg/DlgEgg/btnGetPet");
 				int count = program.Server.Received.Count;
 				program.Run("tap Dlg/DlgEgg/btnGetPet");
@@ -146,5 +181,23 @@
 				Assert.Contains("\"pos\":100", program.WaitForPacket("GetPetInEgg", count));
 			}
 		}
+
+		/// <summary>
+		/// The first set moves every usual stat to another place; the second brings in zero. A
+		/// label that is fixed or reads the wrong stat fails on at least one of them.
+		/// </summary>
+		[Theory]
+		[InlineData("hatcher2", new[] { 7, 5, 20, 10, 9, 31 })]
+		[InlineData("hatcher3", new[] { 0, 31, 16, 8, 24, 4 })]
+		public void TheEggDialogShowsEachStatUnderItsOwnLabel(string account, int[] pv)
+		{
+			using (var program = new TestProgram())
+			{
+				program.EnterMap(account);
+				program.Server.Send(EggMessage(program, account, pv, 1897000000));
+				program.Server.Send("{\"proto\":\"ShowUI\",\"ui\":\"DlgEgg\",\"param\":\"100\"}");
+				AssertStats(program.WaitFor("Dlg/DlgEgg/labTime: 剩余孵化时间"), "DlgEgg", pv);
+			}
+		}
 	}
 }
